The black hole currently hands out its 650-point Suction bonus to players it has just killed. If a player dips inside the 120-unit radius and is then pulled into the core, the "close pass" state is never cancelled. When the player next moves while outside that radius, which normally happens right after respawning, the pass is paid out as though they had escaped.

A bonus should only reward surviving a skim past the hole. Dying at the core must cancel the pass in progress. Bonus behaviour for players who genuinely get away must stay exactly as it is.

The bonus logic in Update is a small state machine built around playerClose. The player must have CanRecieveBlackHoleBonus set and must not be in Rock form. While such a player is moving inside 120 units (squared distance under 120*120), playerClose becomes true. The first time that player is seen moving outside the radius with playerClose set, the code does four things: it clears the flag, clears CanRecieveBlackHoleBonus, restarts BlackHoleBonusReciever, and pays a Suction bonus of 650. Rock form or an ineligible player resets playerClose. A stationary player leaves it alone.

The kill happens somewhere else. When the player touches the geom, HitBoxOnCollision calls AffectAndCheckKill, and that call returns true once the body is closer than 24 units. The player then gets Die(). Nothing in that branch touches playerClose. Dying in the core therefore leaves playerClose exactly as it was, and it is almost certainly true, because reaching 24 units means passing through the 120-unit band. Any player moving at all while passing through that band sets the flag.

Here is a concrete case. A player enters at 60 units while moving, so playerClose becomes true. They are dragged to 20 units, AffectAndCheckKill returns true, and Die() runs. Suppose they then reappear 500 units away. The squared distance is 250000, which is not under 14400. On the first frame they move, the else branch finds playerClose still true and pays 650 points at their new position. The player has been rewarded for being swallowed.

Clearing playerClose inside the kill branch is not enough on its own. The order of the physics step and this object's Update is not fixed by anything in this class. The dead player's position may also stay near the center until the respawn actually happens. If Update runs after the kill while the body is still within 120 units and reports IsMoving, the first branch simply sets playerClose back to true, and the bug returns one frame later. The kill has to leave behind a state that survives those frames.

So I introduce a second piece of per-hole state, a swallowed flag. The kill branch sets it and also clears playerClose right away. While the flag is set, Update forces playerClose to false and skips the bonus branch. The flag clears the first time the player is seen outside 120 units. That is the natural sign that the respawn has happened and any later approach is a new pass. The frame that clears the flag pays nothing, because the bonus branch is skipped on that frame. On the next frame playerClose is already false. The distance test needs to run even when the eligibility check fails, so I compute it once into a local before the branches. The bonus branch then uses that local instead of repeating DistanceSquared.

I considered an alternative: key the reset on CanRecieveBlackHoleBonus or on the player being in some dead state. This class only reads and clears CanRecieveBlackHoleBonus, and I have no property here that reliably reports death across the respawn. Relying on one would mean guessing at the player's internals. The swallowed flag rests only on facts this class already owns: it killed the player, and later it sees the player far away.

There are a few edge cases. HitBoxOnCollision can fire repeatedly while the body sits inside 24 units, but setting the flag is idempotent. If the player happens to respawn inside the radius, the flag holds until they leave, and that exit pays nothing. I think that is the right outcome, because that pass began with a death. Rock form and ineligible players behave as before when no kill is pending: playerClose is reset in the final else. A stationary player still leaves playerClose unchanged. The 650 value, the bonus position 40 units above the player, and the clearing of CanRecieveBlackHoleBonus and restart of BlackHoleBonusReciever all stay the same. Non-player objects are unaffected: they are still flagged with RemoveMe and scaled, with no bonus bookkeeping.

Under the new lines, the earlier example goes like this. The player enters at 60 (playerClose true), is killed at 20 (swallowed true, playerClose false), and reappears at 500 units. Update sees swallowed, forces playerClose false, and clears swallowed because 250000 is not under 14400. No bonus is paid then or on later frames unless a fresh approach sets playerClose again. A player who skims to 60 units and escapes to 130 still gets 650 exactly as today, since nothing sets swallowed in that case.

Some comments become false and need mending. The file header says playerClose is the only bonus state carried between frames, which is no longer true. The doc on playerClose should mention that a kill cancels the pass. The squared-distance comment moves with the computation it describes.

A test should cover several things. First, a pass that ends in a core kill followed by movement far outside the radius pays no Suction bonus, whether the kill lands before or after that frame's Update. Second, a normal skim still pays once. Third, after a kill and respawn, a fresh approach and exit pays normally.

@@ -4,7 +4,9 @@
  * Update spins the visuals, replays a 3D hum each time sfxTimer finishes, and tracks whether a
  * moving player has dipped inside 120 units and come back out. HitBoxOnCollision runs for objects
  * touching the 250-unit square geom and hands each to AffectAndCheckKill, which applies the pull
- * and returns the shrink factor. playerClose is the only bonus state carried between frames.
+ * and returns the shrink factor. playerClose tracks a pass in progress between frames, and
+ * playerSwallowed cancels that pass when the core kills the player, so no bonus is paid for
+ * being swallowed.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,18 @@
 
         /// <summary>
         /// Becomes true once a moving, eligible player is within 120 units. The bonus is paid when
-        /// that player is next seen moving outside that distance.
+        /// that player is next seen moving outside that distance, unless the core killed the
+        /// player in the meantime.
         /// </summary>
         [XmlIgnore]
         private bool playerClose;
+
+        /// <summary>
+        /// Set when the core kills the player. While set, no pass can start or pay out; it clears
+        /// the first time the player is seen outside 120 units again.
+        /// </summary>
+        [XmlIgnore]
+        private bool playerSwallowed;
 
         public BlackHole() { }
         public BlackHole(Vector2 position) : base(position) { }
@@ -139,15 +149,28 @@
 
             Player player = GlobalStuff.LevelManager.CurrentlyActiveLevel.Player;
 
+            // Compares squared distances to skip a square root. 120*120 is 14400, the same
+            // 120-unit radius that AffectAndCheckKill uses as its start point.
+            bool playerInside = Vector2.DistanceSquared(player.Position, Position) < (120*120);
+
+            if (playerSwallowed)
+            {
+                // The core killed the player on this pass, so the pass earns nothing. The flag
+                // holds until the player is seen outside 120 units, which normally means it has
+                // respawned away from the hole; only then can a new pass begin.
+                playerClose = false;
+                if (!playerInside)
+                {
+                    playerSwallowed = false;
+                }
+            }
             // Rock form, and players whose CanRecieveBlackHoleBonus is false, reset playerClose. A
             // player who is not moving leaves playerClose unchanged.
-            if (player.CanRecieveBlackHoleBonus && player.CurrentForm != PlayerForm.Rock)
+            else if (player.CanRecieveBlackHoleBonus && player.CurrentForm != PlayerForm.Rock)
             {
                 if (player.IsMoving)
                 {
-                    // Compares squared distances to skip a square root. 120*120 is 14400, the same
-                    // 120-unit radius that AffectAndCheckKill uses as its start point.
-                    if (Vector2.DistanceSquared(player.Position, Position) < (120*120))
+                    if (playerInside)
                     {
                         playerClose = true;
                     }
@@ -191,6 +214,10 @@
                     if (AffectAndCheckKill(player.GeneralGeom, out scale))
                     {
                         player.Die();
+                        // Cancels any pass in progress so the kill cannot be paid out as a
+                        // Suction bonus once the player reappears outside the radius.
+                        playerClose = false;
+                        playerSwallowed = true;
                     }
                     // Scale is written after the kill check, so a killed player ends at scale 0.
                     player.Scale = Vector2.One * scale;
